Pharmacode bars are always drawn for a reader that scans from left to right. The symbol carries no start or stop mark, so a line that scans cartons from the other side reads a valid but different number: 4 comes out as 5. Let whoever sets up the pharmacode encoder choose that the code is to be read from right to left, so that such a reader gets the intended number. Left to right must remain the default, and existing output must not change unless the option is set.

The encoder turns a number into a string of '1', '2' and '0' characters and then walks that string from its last character to its first. There is exactly one walk, the loop that starts at barPattern.Length-1 and counts down to 0, and nothing around it offers a choice. Every code therefore has its smallest part at the right-hand end, which suits a reader that moves from left to right.

That matters more here than for most bar codes, because the pattern consists of nothing but narrow bars, wide bars and spaces. The building loop writes '2' for an even value, '1' for an odd one, and '0' between steps. No character marks a beginning or an end, so a reader cannot notice that it comes from the wrong side. It simply gets another number, and usually one that is perfectly acceptable.

The number 4 shows this well. It is even, so the first step gives '2' and leaves 1, and the second gives '1', for the pattern "201". Today that is drawn as narrow, space, wide. The number 5 is odd, gives '1' and leaves 2, then gives '2', for the pattern "102", drawn as wide, space, narrow. The two drawings are mirror images, so a 4 scanned from the right is indistinguishable from a 5.

A longer value behaves the same way. The number 10 gives "20201" and is drawn now as narrow, wide, wide with spaces between the bars. From the other side that is wide, wide, narrow, which is exactly what 13, with the pattern "10202", looks like. With the right-to-left choice, 10 is drawn as wide, wide, narrow, and a reader coming from the right meets narrow, wide, wide and gets 10. For 4 the new order is wide, space, narrow, and the same reasoning holds.

The fix belongs in the walk and not in the pattern. BuildBarPattern already has one clear job, which is to record the steps from the smallest part of the number upwards, and that record is just as valid for both directions. The right-to-left drawing is that very string taken as it stands. If I reversed the string inside BuildBarPattern instead, the pattern would mean one thing or the other depending on a setting, and the worked example beside the loop would be harder to state.

I also consider asking callers to pass in the number whose drawing is the mirror image, 5 in place of 4. That is a poor answer: every caller would have to repeat the odd and even arithmetic, and any readable text taken from the same input would probably show the wrong number. Turning the finished picture by half a circle would give the right bars, but it would probably turn any text printed with them too. A choice on the encoder keeps the input honest.

For the setting itself I prefer a small enumeration with two named values to a plain boolean. A call that passes true says nothing about which side the reader starts from, and a word such as reversed invites the question of what is being reversed, given that the default walk is itself backwards through the pattern. LeftToRight and RightToLeft describe the scanner, which is what the person setting it up actually knows. Nesting the type in the class keeps its general name out of the way of the rest of the program. It gets a getter and a setter in the same form as the ones for the widths.

The loop can serve both directions without a second copy of its body. I choose a start index and a step: the last index and -1 for left to right, 0 and 1 for right to left. The condition then checks both ends, i >= 0 and i < barPattern.Length, so it stops correctly whichever way it runs. The line that reads barPattern[i] stays as it is, and so does whatever the body does with that character. For the default direction the indices visited are the same ones in the same order as today.

Compatibility rests on that default. The constructor sets LeftToRight next to the default widths, so code that never touches the new setting gets the order it gets now. I know that BarcodeGenerator creates this encoder and sets only the wide and narrow widths, so its output does not move. It also means the choice is not yet offered through the generator; exposing it there would be a separate step, and I leave it out of this one.

Some values look the same from both sides, and for them the setting has no visible effect. The number 9 gives "10201", which reads the same forwards and backwards, so its bars are narrow, wide, narrow either way. That is correct behaviour and not a sign that the option is ignored, but it makes such numbers useless as test inputs for the direction. The overall width never depends on the direction, since the same characters are drawn in both cases: with the default widths, 10 takes up 0.22 in either order.

Three comments stop being true once there are two orders, and they have to follow. The header says that modules are added in reverse order, full stop. The comment above the drawing loop explains only the backwards walk. The example beside the building loop says that 4 is drawn as narrow, space, wide, which then holds only from left to right. I extend that last one with the clash between 4 and 5, because it is the shortest explanation of why the setting exists at all.

A test should pin the sequence of modules, not just their number. With nothing set, 4 must give narrow, space, wide, and 10 must give narrow, wide, wide with spaces between. With right to left chosen, both must come out exactly reversed, and the result for 4 must equal the default result for 5. One check with 9 in both directions confirms the symmetrical case. It is also worth checking that a newly created encoder reports LeftToRight, since everything existing callers rely on hangs on that.

@@ -2,7 +2,9 @@
  * Checks a number and draws it as a pharmacode: a single row of narrow and wide bars separated by
  * spaces. Initialize rejects empty text and any value IsValidValue refuses, runs the base
  * initializer and then RenderBars. RenderBars has BuildBarPattern turn the number into a string of
- * '1', '2' and '0' characters, then adds one module per character in reverse order.
+ * '1', '2' and '0' characters, then adds one module per character: in reverse order for a code that
+ * is read from left to right, which is the default, or in pattern order for the mirror image that
+ * is read from right to left.
  */
 using Neodynamic.ReportingServices;
 
@@ -21,6 +23,24 @@
 	private double wideBarWidth;
 	private double spaceWidth;
 	private string barPattern = string.Empty;
+	private ReadingDirection readingDirection;
+
+	/// <summary>
+	/// The side from which the reader scans the bars. A pharmacode has no start or stop mark, so
+	/// the same bars give a different number when they are scanned from the other side.
+	/// </summary>
+	public enum ReadingDirection
+	{
+		/// <summary>
+		/// The reader starts at the left end of the drawn code.
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// The reader starts at the right end, so the bars are drawn as a mirror image.
+		/// </summary>
+		RightToLeft
+	}
 	#endregion
 
 	public PharmacodeBarcode()
@@ -30,6 +50,9 @@
 		narrowBarWidth = 0.02f;
 		wideBarWidth = 0.06f;
 		spaceWidth = 0.04f;
+
+		// Most readers scan from left to right; SetReadingDirection selects the other side.
+		readingDirection = ReadingDirection.LeftToRight;
 	}
 
 
@@ -59,6 +82,19 @@
 	public void SetSpaceWidth(double value)
 	{
 		this.spaceWidth = value;
+	}
+
+	/// <summary>
+	/// The side from which the printed code will be scanned. Set it before rendering; it changes
+	/// only the order of the bars, not their widths.
+	/// </summary>
+	public ReadingDirection GetReadingDirection()
+	{
+		return this.readingDirection;
+	}
+	public void SetReadingDirection(ReadingDirection value)
+	{
+		this.readingDirection = value;
 	}
 
 	#endregion
@@ -101,10 +137,19 @@
 	{
 		BuildBarPattern(this.GetText());
 
-		// BuildBarPattern produces the pattern step by step from the smallest part of the number,
-		// so walking it backwards reverses that order. Any character other than '1' or '2' becomes
-		// a space.
-		for (int i = barPattern.Length-1; i >= 0; i--)
+		// BuildBarPattern produces the pattern step by step from the smallest part of the number.
+		// For reading from left to right it is walked backwards, so the smallest part is drawn
+		// last. For reading from right to left it is walked as it stands, which draws the mirror
+		// image. Any character other than '1' or '2' becomes a space.
+		int start = barPattern.Length-1;
+		int step = -1;
+		if (this.GetReadingDirection() == ReadingDirection.RightToLeft)
+		{
+			start = 0;
+			step = 1;
+		}
+
+		for (int i = start; i >= 0 && i < barPattern.Length; i += step)
 		{
 			double width;
 			char margen = barPattern[i];
@@ -146,7 +191,9 @@
 		int d1 = 0;
 		// Each step takes 1 from an odd value or 2 from an even one and then halves it, with '0'
 		// separating steps. For example, 6 gives "202" (wide, space, wide), and 4 gives "201",
-		// which is drawn as narrow, space, wide.
+		// which is drawn as narrow, space, wide for reading from left to right and as wide, space,
+		// narrow for reading from right to left. The second drawing is also what 5, with "102",
+		// gives from left to right, so the direction has to match the reader.
 		while (d > 0)
 		{
 			bita = d%2;
